Interaction terms are only half supported. Their values can be written into a caller's vector, but asking for them as a return value throws, and so does any interaction that has another interaction among its children. Level indexes are refused for interactions, fail for constants, and for indicators leave the caller's vector silently untouched. We want values for interactions at any nesting depth, and categorical views and level indexes for constants, indicators and interactions, with one level per combination of child levels that occurs. Existing results for flat interactions, numerical and categorical terms must stay the same.

The numeric side has two entry points, and they disagree about interactions. The ref overload of O has an Interaction case that fetches the first two children, multiplies them into the caller's vector and multiplies each further child in place. The value-returning O goes from its Indicator branch straight to a default that throws NotSupportedException. A caller who wants the product simply handed back has no way to ask for it.

That mismatch also breaks the overload that does work. It obtains every child through the value-returning O, so a child that is itself an interaction lands in the throwing default. Take a tree where the first child is a times b and the second is c, with a = (2, 3), b = (5, 7) and c = (1, 2). Today the very first child lookup throws NotSupportedException. The sensible answer is (10, 42), the same as for the flat form a, b, c.

The categorical side has its own gaps. The level-index overload throws for an interaction outright. It lists Constant next to Numerical and Categorical, but then asks eac for the view, and eac ends in a default that throws for constants. An indicator matches no case at all, and the switch has no default, so the call returns normally with levelIndexes holding whatever was there before. That last one worries me most, because stale indexes look like valid ones.

For the numeric part I want one definition of the product. I move the multiplication into a private MultiplyChildren that takes the term and a target vector, and both overloads use it. The ref overload passes the caller's vector, so the buffer is still reused. The value-returning O passes a new vector of RowCount entries. Since MultiplyChildren gets its children from O, and O now accepts interactions, nesting works by recursion with no special case for depth.

An alternative is to flatten the tree first and multiply the leaves. It would save a temporary vector per nested interaction, but it needs a separate walk, and every entry point would have to remember to do it. Recursion follows the shape the code already has. The cost is one extra allocation per nested child, and a flat interaction pays nothing more than now when it is written through the ref overload.

I deliberately do not store interaction products in the cache. The indicator branch caches what it derives from a column, but a product can be rebuilt from those stored children, and keeping each one would hold another full-length vector per term. It also means the vector handed back belongs to the caller alone, so changing it cannot disturb later requests. The header comment says that results are stored, so it needs a sentence saying interactions are the exception.

For the categorical part, the natural place is eac, because the level-index overload is only a copy of eac's LevelIndexes. Constants and indicators can go through O and then AsCategorical, which is the same route a numerical vector takes there. With those branches in place, the overload only has to list Indicator and Interaction beside the other kinds. I keep its switch rather than calling eac unconditionally, so a kind it does not list still behaves as it does today.

An interaction needs a level for each combination of its children's levels. I build a numeric code per row, starting at zero and, for each child, multiplying by that child's number of levels and adding the row's level. This is ordinary mixed-radix counting, so two rows share a code exactly when they agree on every child. Viewing the codes with AsCategorical then gives levels only for combinations that are present, just as a numerical term has levels only for values it contains.

A small case makes this concrete. Let the first child have level indexes (0, 1, 1, 0) and the second (2, 0, 2, 2). The counts are 2 and 3. After the first child the codes are 0, 1, 1, 0, and after the second they are 2, 3, 5, 2. Rows one and four share a level and the other two each have their own, three levels in all. If AsCategorical orders its categories ascending, as it probably does, the indexes come out as 0, 1, 2, 0. Today the same request throws.

The level count per child is the largest index seen plus one, not the number of declared categories. That is enough for uniqueness, since every index that occurs is below it, and an unused trailing category only makes the codes smaller. I use doubles for the codes because a product of several level counts could overflow an int, while a double holds whole numbers exactly up to 2 to the power 53. The categories of such a view are therefore codes and not labels, which the comment on the helper should say plainly.

Missing values need care. A negative level index probably marks a row without a category, and feeding it into the arithmetic would produce the code of some unrelated combination. I set the code to NaN for such a row, and NaN survives the later multiplications, so a row missing in any child stays missing in the interaction. That AsCategorical maps NaN to a negative index again still has to be checked against the library, so it deserves its own test.

Some limits stay. The numeric product still needs at least two children, and a categorical child still has no numeric form, so asking for the values of such an interaction keeps throwing NotSupportedException from O. Its level indexes do work, because eac handles categorical children. A numerical child inside a categorical view contributes one level per distinct value, which may be many levels, but that is consistent with how a numerical term is viewed on its own.

Tests should pin the nested product (10, 42) through both overloads, and check that it equals the flat one. They should change a returned product and confirm that a second request is unaffected. On the categorical side I would check the four-row example by which rows share a level, a nested interaction, a constant giving index zero in every row, and an indicator overwriting a vector prefilled with an odd value. A flat interaction through the ref overload should also be covered, as its result must not move.

@@ -3,7 +3,9 @@
  * per-term results. The value-returning O reads a column by the term's name and converts it to
  * doubles or indicator values. It stores the result in a dictionary shared by the other methods.
  * The ref overload copies or multiplies those vectors into a caller-supplied buffer. eac and the
- * level-index overload expose categorical views for numerical and categorical terms.
+ * level-index overload expose categorical views; the view of an interaction has one level for each
+ * combination of child levels that occurs. Interactions are computed from their children on every
+ * call, at any nesting depth, and are not stored in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +46,30 @@
                     vector = O(term).CopyToOrClone(vector, CloningMethod.Exact);
                     break;
                 case ModelTermKind.Interaction:
-                    // Assume that product is possible
-                    var interactionTerm = term as RD;
-                    var childVector = O(term.Children[0]);
-                    var childVector2 = O(term.Children[1]);
-                    // Needs at least two children: the first two are multiplied into vector, then
-                    // each further child is multiplied in place, so children a, b, c give a*b*c
-                    // per row.
-                    vector = Vector.ElementwiseMultiplyInto(childVector, childVector2, vector);
-                    for (int i = 2; i < interactionTerm.Children.Count; i++) {
-                        childVector = O(term.Children[i]);
-                        vector.ElementwiseMultiplyInPlace(childVector);
-                    }
+                    vector = MultiplyChildren(term, vector);
                     break;
             }
         }
 
+        /// <summary>
+        /// Multiplies the children of an interaction term row by row into the vector and returns the
+        /// result. A child may be an interaction too, in which case its own product is built first.
+        /// </summary>
+        private Vector<double> MultiplyChildren(ModelTerm term, Vector<double> vector) {
+            // Assume that product is possible
+            var interactionTerm = term as RD;
+            // Needs at least two children: the first two are multiplied into vector, then each
+            // further child is multiplied in place, so children a, b, c give a*b*c per row.
+            vector = Vector.ElementwiseMultiplyInto(O(term.Children[0]), O(term.Children[1]), vector);
+            for (int i = 2; i < interactionTerm.Children.Count; i++)
+                vector.ElementwiseMultiplyInPlace(O(term.Children[i]));
+            return vector;
+        }
+
+        /// <summary>
+        /// Returns the term's values, one per row. Categorical terms have no single numeric column
+        /// and are not supported, neither directly nor as a child of an interaction.
+        /// </summary>
         public Vector<double> O(ModelTerm term) {
             Vector<double> vector;
             switch (term.Kind) {
@@ -81,29 +91,34 @@
                         cache.Add(term, vector);
                     }
                     return vector;
+                case ModelTermKind.Interaction:
+                    // Built on every call, so the caller may change the result freely.
+                    return MultiplyChildren(term, Vector.Create<double>(frame.RowCount));
                 default:
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Copies the per-row level indexes of the term's categorical view into levelIndexes.
+        /// Copies the per-row level indexes of the term's categorical view into levelIndexes. For an
+        /// interaction, rows get the same index when they agree on the level of every child.
         /// </summary>
         public void O(ModelTerm term, Vector<int> levelIndexes) {
             switch (term.Kind) {
                 case ModelTermKind.Constant:
                 case ModelTermKind.Numerical:
                 case ModelTermKind.Categorical:
+                case ModelTermKind.Indicator:
+                case ModelTermKind.Interaction:
                     var levels = eac(term).LevelIndexes.CopyTo(levelIndexes);
                     break;
-                case ModelTermKind.Interaction:
-                    throw new NotSupportedException();
             }
         }
 
         /// <summary>
         /// Numerical terms reuse the cached double vector before viewing it as categorical, whereas
-        /// categorical terms are read from the frame on every call.
+        /// categorical terms are read from the frame on every call. Constants and indicators are
+        /// viewed through their numeric values, and interactions combine the views of their children.
         /// </summary>
         public ICategoricalVector eac(ModelTerm term) {
             Vector<double> vector;
@@ -116,9 +131,36 @@
                 case ModelTermKind.Categorical:
                     var categoricalTerm = term as ND;
                     return frame.GetColumn<string>(categoricalTerm.FB).AsCategorical();
+                case ModelTermKind.Constant:
+                case ModelTermKind.Indicator:
+                    return O(term).AsCategorical();
+                case ModelTermKind.Interaction:
+                    return CombineLevels(term);
                 default:
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Builds the categorical view of an interaction. Its categories are numeric codes for the
+        /// combinations of child levels that occur, not labels.
+        /// </summary>
+        private ICategoricalVector CombineLevels(ModelTerm term) {
+            var interactionTerm = term as RD;
+            Vector<double> codes = Vector.Create<double>(frame.RowCount);
+            for (int i = 0; i < interactionTerm.Children.Count; i++) {
+                var childLevels = eac(term.Children[i]).LevelIndexes;
+                int levelCount = 0;
+                for (int row = 0; row < childLevels.Length; row++)
+                    levelCount = Math.Max(levelCount, childLevels[row] + 1);
+                // Mixed-radix code: the last child varies fastest. A row without a level in any
+                // child becomes NaN and stays NaN for the remaining children.
+                for (int row = 0; row < childLevels.Length; row++) {
+                    int level = childLevels[row];
+                    codes[row] = level < 0 ? double.NaN : codes[row] * levelCount + level;
+                }
+            }
+            return codes.AsCategorical();
+        }
     }
 }
